Every locomotive with this control gets the same compressor limits while its engine runs, 128 and 140. A locomotive whose compressor should work in another band cannot have one, and values written straight to the air system are lost the next time the engine starts.

Let code choose the running limits per locomotive, read them back and return to the standard pair. A choice made while the compressor is enabled should apply at once; one made otherwise must not switch it on. Refuse an unusable pair with a logged error, keeping the current one. Untouched locomotives must behave as today.

The running limits are two private constants, 128 and 140, and SetCompressorLimits copies them into compressorLimitLower and compressorLimitUpper whenever it is called with true. Nothing between the constants and those assignments belongs to one particular locomotive. The control therefore imposes a single band on everything it is attached to, and that is the gap I want to close.

Writing to the air system from outside is no real way round it. Suppose someone puts 100 and 120 into the two limits directly. The values hold only until the next SetCompressorLimits(true), which writes 128 and 140 over them, and a shutdown replaces them with zero. This component owns those two values for the whole engine cycle, so the choice has to be stored here, where each later start can pick it up again.

I keep the constants as defaults and add two readable properties initialised from them, RunningCompressorLimitLower and RunningCompressorLimitUpper. SetCompressorLimits then writes the properties rather than the constants. A locomotive that nobody configures still ends up with 128 and 140 after a start, since the properties hold exactly those numbers. The names and values of the constants do not change either, so the standard band remains defined in one place.

Timing needs some care. The control is attached with a plain AddComponent call in at least one place, a test that builds a GP38 diesel. On an active object Unity runs Awake inside that call, and Awake applies the engine-on limits immediately if EngRun is already true. A caller therefore gets its first chance to choose other limits after the standard ones have been written. If the choice were merely stored, an engine running at load would stay at 128 and 140 until its next start, which would look as though the call had done nothing.

So a new choice has to reach the air system immediately, but only when the compressor is meant to be on. I add a private flag, _compressorEnabled, which SetCompressorLimits sets to its own argument every time. It records whether the last write was the running pair or the zero pair. SetRunningCompressorLimits stores the new values and calls SetCompressorLimits(true) only if that flag is set.

I considered asking EngRun at that point and decided against it. The header comment says that two further flags decide whether a running engine actually gets its limits, so EngRun can be true while the limits are at zero, for instance while a stop is pending. Reading the key would then bring the compressor back in the middle of a shutdown. Remembering what was last applied avoids repeating that decision, and it stays right if the start and stop rules are changed later. Comparing the air system's current limits with zero would also be possible, but it would make the control depend on values that other code can write.

The two values go in through one method and not through two settable properties. With separate setters, moving from 128 and 140 to 150 and 165 would pass through 150 and 140 if the lower one were set first, and that pair is the wrong way round. Either the setter would have to refuse a legitimate step or the air system would briefly receive an inverted band. Passing both together means the check always sees the pair the caller intends, and the getters only ever show a pair that has passed it or the default one.

A pair is usable when the lower limit is above zero, the upper limit is above the lower and the upper is finite. Zero is excluded because that is the value used for a switched-off compressor, so a running pair starting there would blur the two states. Equal limits are excluded because the air system probably uses them as cut-in and cut-out pressures, which need some distance between them. The comparisons are phrased so that NaN fails them without a separate test. An infinite upper limit would otherwise pass, so it gets its own condition.

For a bad pair I follow what Awake already does with a setup problem and report it through Debug.LogError. I do not disable the component, though, because it still holds a valid pair and can carry on with it. The method returns false in that case and true when the pair is accepted, so a caller can react without reading the log. Throwing would be stricter, but a mistyped number for one locomotive hardly justifies interrupting whatever code is setting it up.

Two examples show the difference. With the engine running and its limits applied, the air system holds 128 and 140 today, and the class offers no way to ask for anything else. Under the new code, SetRunningCompressorLimits(110f, 125f) returns true and the air system holds 110 and 125 straight away. If the same call comes while the limits are zero, they stay zero, and the next SetCompressorLimits(true) writes 110 and 125. A call with 140 and 128 returns false, logs an error and leaves the stored pair as it was.

Because the defaults are private, a caller that wants to undo its choice would have to repeat 128 and 140 in its own code. ResetRunningCompressorLimits covers that by passing the constants through the same method, so it too applies at once when the compressor is enabled and otherwise only stores. The header comment states the 128–140 limits as fixed, which would no longer be true, so it needs rewording, and the remark in Awake should explain why a later choice is applied again. If the required components are missing, Awake returns before anything is applied, the flag stays false and the new method never reaches the missing air system.

Tests should pin down the default pair after a start, a choice made while running, and a choice made while stopped that shows up only at the next start. I would also cover a choice made during a pending stop, the return to the standard pair, and refusals for inverted, equal, zero, NaN and infinite input. Each refusal should check that both the getters and the air system keep their earlier values.

@@ -3,8 +3,9 @@
  * On each physics step, once the two pressures have met, it also keeps the brake cylinder from
  * holding more pressure than the main reservoir. The EngStart, EngStop and EngRun callbacks share
  * two flags, _engineShuttingDown and _hasReceivedEngStart, which decide whether a running engine
- * gets the 128–140 limits. Otherwise both limits are set to zero. FixedUpdate runs a small state
- * machine over _isEqualizing, _isWaiting and _waitTimer.
+ * gets its running limits, 128–140 unless SetRunningCompressorLimits chose others. Otherwise both
+ * limits are set to zero. FixedUpdate runs a small state machine over _isEqualizing, _isWaiting
+ * and _waitTimer.
  */
 using Model;
 using UnityEngine;
@@ -18,6 +19,7 @@
         private KeyValueObject _keyValueObject;
 
         // Configuration constants
+        // The engine-on pair is the default; SetRunningCompressorLimits can replace it per locomotive
         private const float ENGINE_ON_COMPRESSOR_LOWER = 128f;
         private const float ENGINE_ON_COMPRESSOR_UPPER = 140f;
         private const float ENGINE_OFF_COMPRESSOR_LIMIT = 0f;
@@ -39,6 +41,18 @@
         private bool _isWaiting = false;
         private bool _engineShuttingDown = false;
         private bool _hasReceivedEngStart = false;
+        // True while the running limits, not the zero limits, are the ones last applied
+        private bool _compressorEnabled = false;
+
+        /// <summary>
+        /// Lower compressor limit applied while the engine runs.
+        /// </summary>
+        public float RunningCompressorLimitLower { get; private set; } = ENGINE_ON_COMPRESSOR_LOWER;
+
+        /// <summary>
+        /// Upper compressor limit applied while the engine runs.
+        /// </summary>
+        public float RunningCompressorLimitUpper { get; private set; } = ENGINE_ON_COMPRESSOR_UPPER;
 
         private void Awake()
         {
@@ -64,9 +78,52 @@
             if (_keyValueObject["EngRun"].BoolValue && !_engineShuttingDown)
             {
                 // _engineShuttingDown is still false at this point, so an engine already running
-                // at load gets the engine-on limits straight away.
+                // at load gets the engine-on limits straight away. Code that adds this component
+                // to an active object can only choose other limits after that, which is why
+                // SetRunningCompressorLimits applies them again.
                 SetCompressorLimits(true);
             }
+        }
+
+        /// <summary>
+        /// Chooses the compressor limits this locomotive gets while its engine runs. They apply at
+        /// once if the compressor is enabled, otherwise from the next time it is enabled.
+        /// </summary>
+        /// <param name="lower">Lower limit, above zero.</param>
+        /// <param name="upper">Upper limit, finite and above the lower one.</param>
+        /// <returns>
+        /// False if the pair is unusable; an error is logged and the current limits are kept.
+        /// </returns>
+        public bool SetRunningCompressorLimits(float lower, float upper)
+        {
+            // Comparisons with NaN are false, so NaN is refused here as well.
+            var usable = lower > 0f && upper > lower && !float.IsInfinity(upper);
+            if (!usable)
+            {
+                Debug.LogError($"DeadAirControl cannot use compressor limits {lower} to {upper}, " +
+                    $"keeping {RunningCompressorLimitLower} to {RunningCompressorLimitUpper}");
+                return false;
+            }
+
+            RunningCompressorLimitLower = lower;
+            RunningCompressorLimitUpper = upper;
+
+            // A compressor that is off, or held off by a pending stop, must not be switched on by
+            // choosing limits for it.
+            if (_compressorEnabled)
+            {
+                SetCompressorLimits(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the default running limits, under the same rules as choosing new ones.
+        /// </summary>
+        public void ResetRunningCompressorLimits()
+        {
+            SetRunningCompressorLimits(ENGINE_ON_COMPRESSOR_LOWER, ENGINE_ON_COMPRESSOR_UPPER);
         }
 
         private void OnEngineStartChanged(KeyValue.Runtime.Value value)
@@ -112,10 +169,12 @@
 
         private void SetCompressorLimits(bool engineRunning)
         {
+            _compressorEnabled = engineRunning;
+
             if (engineRunning)
             {
-                _airSystem.compressorLimitLower = ENGINE_ON_COMPRESSOR_LOWER;
-                _airSystem.compressorLimitUpper = ENGINE_ON_COMPRESSOR_UPPER;
+                _airSystem.compressorLimitLower = RunningCompressorLimitLower;
+                _airSystem.compressorLimitUpper = RunningCompressorLimitUpper;
             }
             else
             {
